The test environment can only answer every message box an action shows with one and the same answer. An action that first asks a yes/no question and then confirms with an OK box therefore can't be tested: answering Yes fails on the OK box, and answering OK fails on the question. Tests need to give a different answer to each box in the order the boxes appear, and still get back all the box texts. Existing tests that answer everything the same way must keep working exactly as they do today.

Today `Svara` takes one `DialogResult` and an action. It starts a 50 ms Windows Forms timer, runs the action and pumps. On each tick it looks for every visible form whose type name is "MessageBoxForm". For each one it reads the private `msgbox_text` field into the list it returns, then clicks the button whose text, with the ampersand removed, equals `svar.ToString()`. So `DialogResult.OK` clicks the button labelled "OK", and `DialogResult.Yes` clicks "&Yes" once the "&" is stripped.

The gap is that the answer is fixed for the whole action. Every box gets the same `svar`, so the button lookup has to succeed on every box. Take an action that asks a yes/no question and then reports the outcome in a plain OK box. With `Svara(DialogResult.Yes, ...)` the first box is answered, but on the second box `First` finds no button called "Yes" and throws "Sequence contains no matching element" from inside the timer's tick. That exception probably surfaces through the message box's modal loop and ends the test with a confusing error. With `Svara(DialogResult.OK, ...)` the first box already fails the same way. No single answer can get such an action through, so its second step can't be tested with this helper.

What I want is a way to give the answers in order: the first box gets the first answer, the second box the second, and so on. The helper should still return every text it saw, so the test can check both the question and the confirmation. Existing callers pass a single `DialogResult` and a lambda, as in `Miljo.Svara(DialogResult.OK, () => spara.PerformClick()).Single()`, and those must compile and behave exactly as now.

I'll keep the present signature and add a second public `Svara` that takes an `IEnumerable<DialogResult>` as its first argument. A call with a single `DialogResult` still binds to the original overload because a `DialogResult` is not an enumerable, so overload resolution stays unambiguous. A test writes `Miljo.Svara(new[] { DialogResult.Yes, DialogResult.OK }, () => ...)`, which reads much like the single-answer form.

Both public overloads then share one private worker. It holds the timer, the search for message boxes and the click. The only thing it asks its caller for is which answer to give to a box, through a `Func<int, DialogResult>` that receives the number of boxes already answered. The single-answer overload passes a function that ignores that number and always returns `svar`, so its behaviour is unchanged: same timer interval, same form filter, same field read, same button match, same pump, same disposal. The sequence overload indexes its array with the number. I give the worker its own name, `SvaraEfterTur`, instead of a third `Svara` overload. A private `Svara(Action, Func<int, DialogResult>)` would resolve correctly, but it would make the public pair harder to read.

I considered a parameter array of answers after the action instead of an enumerable first. Putting the answers first matches the existing argument order, so tests look alike whether they give one answer or several. `new[] { ... }` is short enough at the call site.

The number passed to the chooser is `texter.Count`, read before the box's text is added. Because the text is added before the click, the count already includes this box by the time any box opened from the click could be handled. The first box therefore sees 0, the second 1, and so on, in the order they appear. A box that the application shows only after an earlier box closes is found on a later tick, after the earlier box's text has been added. That matches the natural order of the dialogs.

One choice concerns more boxes appearing than answers given. Throwing from inside the tick has the same ugly effect as the failed lookup today. Leaving the box open would hang the test, because the action never returns. So boxes beyond the list get the last answer, `svaren[Math.Min(antal, svaren.Length - 1)]`. The action always finishes, and the test can assert the number of returned texts to catch an unexpected extra box. That is also how the single-answer form works: a list of one answer behaves exactly like `Svara(thatAnswer, ...)`.

An empty list has no last answer to fall back on. Rather than an index error inside the timer, the sequence overload checks the array before starting anything and throws `ArgumentException` naming the `svar` parameter. No timer is created and the action is not run. A null sequence throws from `ToArray` before anything starts, which is acceptable for test code.

Copying the sequence into an array up front also means a lazily built enumerable is read once, at call time. The chooser can then index it cheaply on each tick without enumerating it again.

Two examples. Take an action that shows "Vill du spara?" with Yes/No and then "Sparat." with OK. Today `Svara(DialogResult.Yes, a)` clicks Yes on the first box, then throws from `First` on the second. Under the new code, `Svara(new[] { DialogResult.Yes, DialogResult.OK }, a)` calls the chooser with 0 and gets Yes for the question, then with 1 and gets OK for the confirmation. It returns the list "Vill du spara?", "Sparat.". For an action that shows the single box "Du måste välja aktivering.", `Svara(DialogResult.OK, ...)` returns that one text both before and after, since its chooser returns OK for any count.

The summary comment on the original `Svara` stays accurate, because it still answers each box with the given answer. The new overload gets its own summary explaining the order, the fallback to the last answer and the returned texts. The worker gets a short comment saying what its function receives.

A test should pin down that a two-step dialog is answered in order and that both texts come back in order. It should also check that a single-element list behaves like the single-answer call, and that an empty list throws `ArgumentException` without running the action. The existing tests that answer OK throughout cover the unchanged single-answer path.

@@ -113,12 +113,37 @@
         /// </summary>
         public static List<string> Svara(DialogResult svar, Action handling)
         {
+            return SvaraEfterTur(handling, antal => svar);
+        }
+
+        /// <summary>
+        /// Runs the action and answers the message boxes it shows in turn with the given answers, the first
+        /// box with the first answer and so on; boxes beyond the answers get the last one, so the action
+        /// always finishes. Returns the texts of all boxes shown, in the order they were answered.
+        /// </summary>
+        public static List<string> Svara(IEnumerable<DialogResult> svar, Action handling)
+        {
+            DialogResult[] svaren = svar.ToArray();
+            if (svaren.Length == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", "svar");
+            }
+            return SvaraEfterTur(handling, antal => svaren[Math.Min(antal, svaren.Length - 1)]);
+        }
+
+        /// <summary>
+        /// Runs the action and answers each message box it shows with the answer chosen for it; the chooser
+        /// gets the number of boxes answered before this one. Returns the texts of the boxes.
+        /// </summary>
+        private static List<string> SvaraEfterTur(Action handling, Func<int, DialogResult> valjSvar)
+        {
             List<string> texter = new List<string>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
                 {
+                    DialogResult svar = valjSvar(texter.Count);
                     texter.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
                     f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == svar.ToString()).PerformClick();
                 }
